A content pack reports that it has media as soon as MediaFiles holds an entry for any content type, even if the list behind that entry is empty. Asking for a type's list through GetOrCreateValue is enough to cause this, so a pack with nothing to install can pass as having content.

A pack should be able to tell callers how many media files it holds, both in total and for one content type, and asking must not alter the pack. HasMedia, and HasContent with it, should be true for media only when there is at least one actual file.

HasMedia answers with `this.mediaFiles.Count != 0`. That is the number of entries in a dictionary keyed by content type, not the number of files. Each entry's value is a list, and nothing in that comparison looks inside it. The opening comment says the Has* properties report whether anything was added, and the comment on HasContent speaks of a "media entry", which blurs the same distinction. A group for a content type and a file in that group are different things, and only the second can be installed.

The gap matters because of how the dictionary gets filled. The manifest code calls GetOrCreateValue on MediaFiles for a content type, adds to the list it gets back, and later tests HasContent to decide about the pack. If no file ends up in that list, the empty group probably still remains in the dictionary, since creating it is what the method name promises. The pack then counts as having media. There is also no direct way to ask how many files a pack holds: a caller has to walk MediaFiles, or fetch a list and possibly create one just by looking.

I want the pack to answer the question itself, so I add MediaFileCount for the total and GetMediaFileCount for a single content type. HasMedia then becomes a test on the total. That keeps one definition of "has media" in the class, so the flag and the number cannot disagree. Turning HasMedia into its own loop with an early exit would save a few steps on a handful of groups, but it would leave two places that each decide what counts as a file.

I considered keeping a running total and updating it on each addition. That does not work here, because MediaFiles hands the dictionary itself to callers, who change the lists directly, and the class would never hear about it. Counting on every read is the only approach that stays correct without closing off the collection, and the work is one Count per content type. The comment on the property says why it is not stored, so nobody caches it later in good faith.

For the single-type count I avoid GetOrCreateValue on purpose, since a query that leaves an empty group behind is exactly the side effect that causes the trouble. Instead I go through the groups, compare keys with Equals, and return 0 when no key matches. The walk relies on the dictionary enumerating as key and value pairs. ContentPackHelper already runs foreach over MediaFiles with a variable called kvPair, so that is very likely what it yields, and the build will confirm it.

Take a pack without applications where a caller has asked for the list of one content type and added nothing. The entry count is 1, so HasMedia gives true today. With the new lines MediaFileCount sums to 0 and HasMedia gives false. Now take a pack with two files under one type and an empty list under another. HasMedia is true before and after, because the entry count is 2 and the file total is also 2, but now a caller can learn that the second type holds 0. A pack whose dictionary has no entries gives false both ways.

The visible difference is therefore limited to packs whose media groups are all empty. HasMedia turns false for them, and HasContent should follow when there are no applications either. For the manifest code that means such a pack is probably handled as an empty one, which seems to be the purpose of its test. The one new hazard is a null list stored under a key, which would now throw when counted. GetOrCreateValue should never produce that, but it is worth checking that nobody assigns a null list by hand. The two comments that describe the flags need the same precision, so both now say that an empty list does not count.

Tests should pin down the empty-group case first: after GetOrCreateValue with nothing added, HasMedia and HasContent are false and the total is 0. Next, files under two types should give the right total and the right number for each type. Finally, asking for the count of an absent type should return 0 and leave MediaFiles.Count as it was, which protects the promise that looking does not change the pack.

@@ -2,7 +2,8 @@
  * Describes a named content pack for one phone model, holding the applications and the media
  * files, grouped by content type, that callers add to it. The constructor fixes the name and
  * model. The exposed collections are mutable, and the Has* properties report whether anything was
- * added.
+ * added. Media is counted by file, so a content type whose list is still empty does not count as
+ * media.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,41 @@
             get { return this.mediaFiles; }
         }
 
+        /// <summary>
+        /// Number of media files over all content types. Counted on each read, because callers
+        /// change the lists behind MediaFiles directly.
+        /// </summary>
+        public int MediaFileCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var mediaGroup in this.mediaFiles)
+                {
+                    count += mediaGroup.Value.Count;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of media files of one content type, or 0 when the pack has none. Unlike
+        /// GetOrCreateValue on MediaFiles, asking does not create a list for the type.
+        /// </summary>
+        public int GetMediaFileCount(MultimediaContentType contentType)
+        {
+            foreach (var mediaGroup in this.mediaFiles)
+            {
+                if (mediaGroup.Key.Equals(contentType))
+                {
+                    return mediaGroup.Value.Count;
+                }
+            }
+
+            return 0;
+        }
+
         public IList<ContentPackApplication> Applications
         {
             get { return this.applications; }
@@ -95,7 +131,8 @@
         }
 
         /// <summary>
-        /// True when at least one application or one media entry has been added.
+        /// True when at least one application or one media file has been added. An empty list for
+        /// a content type is not content.
         /// </summary>
         public bool HasContent
         {
@@ -117,7 +154,7 @@
         {
             get
             {
-                return this.mediaFiles.Count != 0;
+                return this.MediaFileCount != 0;
             }
         }
 
